In the whack-a-ghost minigame, a win that arrives during a tutorial waits for the tutorial to end, but a game over does not: its screen opens on top of the tutorial. A tutorial that starts in the two seconds before either screen gets covered too. Both result screens should wait until the running tutorial finishes, then appear at once. Each result should be presented only once, so a tutorial ending while the win screen is open must not send the snack reward again. A tutorial cut short by leaving the game must not block the next round's result.

The class already has a rule that tutorials and result screens should not overlap, but it applies that rule in one place only. In SetState, the win case checks hasTutorial before asking SelbevelUtils to call LaunchWinUI two seconds later. The gameover case makes the same kind of delayed call for LaunchGameOverUI with no check at all. A player who loses while a tutorial is talking gets the game-over screen on top of it.

The check in the win case also looks at the flag at a single moment. If no tutorial is running when the win arrives, the call is scheduled, and HandleOnStartGroupTutorialEvent does nothing afterwards except set hasTutorial to true. A tutorial that begins one second after the win is therefore covered by the win screen one second later. So the rule has a gap even for the outcome it was written for.

The other half is HandleOnFinishGroupTutorialEvent. It decides whether to open the win screen by asking whether the controller's state is win. That tells me the round was won, but not whether the screen is still owed. LaunchWinUI triggers EventManager.TriggerOnSetSnack with the controller's reward, so calling it a second time is more than a redundant SetActive: it sends the reward again.

A concrete sequence shows this. The round is won at second 0 with no tutorial, and LaunchWinUI runs at second 2. A tutorial starts at second 3, with the win screen open, and ends at second 8. If the controller is still in win, the present finish handler calls LaunchWinUI again and the snack event fires twice. With the new lines the result is consumed at second 2, so the finish at second 8 finds nothing pending and the event fires once.

What is missing is a record of the result the player has not yet seen. I add a small private enum, ResultScreen, with none, win and gameover, and a field _pendingResult. SetState records the outcome through QueueResult, ShowPendingResult takes it out and opens the matching screen, and the tutorial handlers only decide when that happens. Since the field is set back to none before the screen opens, one queued result can open one screen at most.

The smaller alternative is to put the same hasTutorial check in front of the game-over call and add a second state comparison to the finish handler. That closes the most obvious hole, but it leaves the tutorial that starts during the delay and the repeated reward, because both come from using the controller's state as a stand-in for a screen still being owed. Patching each of those with its own boolean would end up as the same record spread over several flags.

For the delay, I schedule ShowPendingResult itself instead of the two launch methods. When a tutorial starts, the start handler cancels that call but leaves _pendingResult alone, so the result simply waits for the finish event. Take a loss at second 0, with a tutorial running from second 1 to second 6. Under the present lines the game-over screen opens at second 2, in the middle of the tutorial. Under the new ones the call is cancelled at second 1 and the screen opens at second 6.

I keep the timing of the existing held-back win: once the tutorial ends, the screen appears straight away and not after another two seconds. Game over follows the same rule. Without any tutorial, both outcomes still wait two seconds, now through one ResultDelay constant used by the single scheduling line. The finish handler also cancels the delayed call before showing, which covers a finish event whose start was never received. In that case the present code could open the win screen at once and then again when the delay runs out.

The flag itself needs care, because holding back game over makes a stale value more costly. Unsubscriber detaches both tutorial handlers but leaves hasTutorial as it is. If the game is left in the middle of a tutorial, the finish event never reaches this object. PetStates.Create builds this controller together with the game state, so the same instance probably serves later rounds as well. A leftover true would then keep the next win from ever being scheduled, and with my change the next game over too.

For that reason Unsubscriber now sets hasTutorial to false. Once the handlers are detached, the flag can no longer be kept up to date, so false is the honest default. There is one limit: if a tutorial group somehow keeps running across a stop and a relaunch, its start will not be seen again, and a result could appear over it. I accept that over a round that never shows its result, though whether tutorials outlive the minigame still has to be checked.

A pending result also has to be dropped when the round is over for other reasons. ClearResult resets the field and cancels the delayed call, and it runs in three places: on getReady, so a new round starts clean; on back, so a tutorial ending after the player has left does not open a screen; and in Unsubscriber. The back case matters because the present finish handler is protected there by its comparison with win, and removing that comparison must not lose the protection. This relies on the controller passing its back state on to SetState, which is probably so given that the case exists.

CancelResultDelay checks SelbevelUtils.Instance for null, as Unsubscriber already does for its own cancellations, because ClearResult is reached from that teardown path. The two cancellations for LaunchWinUI and LaunchGameOverUI go away there, since neither method is scheduled directly any more. Those for BackButtonDelayer and ToMovingAroundDelayer stay. ShowPendingResult does not cancel anything itself, so it never tries to cancel the very call it is running from.

Nothing changes for the rest of the program in terms of signatures. WhackAGhostMiniGame holds a field of this type and PetStates.Create takes it as a type argument, and neither is touched by private additions. SetState keeps its parameter and its cases. The comments on hasTutorial and SetState currently speak of the win screen alone, so I correct them, and I mention the pending result in the summary at the top.

A test should drive SetState and the two tutorial events with a controllable clock. It should pin down that a loss during a tutorial shows nothing until the finish event, and that a tutorial starting one second after either outcome postpones the screen. It should also count snack events: exactly one per win, even when a tutorial starts and ends with the win screen open. Two last cases are worth having: back while a result is held, followed by a finish event, opens nothing, and a stop in the middle of a tutorial leaves the next round's result on its normal two-second delay.

@@ -1,7 +1,8 @@
 /*
  * Runs the whack-a-ghost minigame UI. Launch subscribes to UI clicks, popup closing and tutorial
  * events, and creates the UI prefab if none exists. SetState follows the game controller's states
- * to switch panels, the timer and the back button. Click handlers store the next game step in
+ * to switch panels, the timer and the back button. The win or game-over screen of a finished round
+ * is kept pending while a tutorial group runs. Click handlers store the next game step in
  * _nextStep, which HandleOnPopUpClosed passes to PetLevelManager when a popup closes. Stop
  * unsubscribes, cancels pending delayed calls and destroys the UI.
  */
@@ -13,9 +14,26 @@
 	private WhackAGhostVisualSetUp whackAGhostVisualSetup;
 	protected WhackAGhostReferenceUI ui;
 	/// <summary>
-	/// True while a tutorial group is running; during that time the win screen is held back.
+	/// The screens a finished round can lead to.
+	/// </summary>
+	private enum ResultScreen {
+		none,
+		win,
+		gameover
+	}
+	/// <summary>
+	/// Seconds between the end of a round and its result screen when no tutorial is running.
+	/// </summary>
+	private const float ResultDelay = 2f;
+	/// <summary>
+	/// True while a tutorial group is running; during that time both result screens are held back.
 	/// </summary>
 	private bool hasTutorial;
+	/// <summary>
+	/// The result screen still owed to the player. It goes back to none as soon as the screen is
+	/// shown, so each result is presented only once.
+	/// </summary>
+	private ResultScreen _pendingResult = ResultScreen.none;
 	/// <summary>
 	/// The game step to launch when the next popup closes.
 	/// </summary>
@@ -62,18 +80,19 @@
 	void HandleOnStartGroupTutorialEvent (int obj)
 	{
 		hasTutorial = true;
-	}
-
-	/// <summary>
-	/// If the game was won while a tutorial was showing, SetState(win) skipped the win screen, so
-	/// it is shown here instead.
+		// A result still waiting for its delay stays pending until the tutorial finishes.
+		CancelResultDelay();
+	}
+
+	/// <summary>
+	/// If a round ended and its result screen was held back by the tutorial, the screen is shown
+	/// here at once. A result that was already shown is no longer pending, so nothing happens.
 	/// </summary>
 	void HandleOnFinishGroupTutorialEvent (int obj)
 	{
 		hasTutorial = false;
-		if (whackAGhostController.WhackAGhostCurrentState == WhackAGhostController.WhackAGhostState.win) {
-			LaunchWinUI();		
-		}
+		CancelResultDelay();
+		ShowPendingResult();
 	}
 	
 	/// <summary>
@@ -156,9 +175,11 @@
 			Singleton<TutorialManager>.Instance.OnStartGroupTutorialEvent -= HandleOnStartGroupTutorialEvent;
 			Singleton<TutorialManager>.Instance.OnFinishGroupTutorialEvent -= HandleOnFinishGroupTutorialEvent;
 		}
+		// The finish event can no longer arrive, so a tutorial cut short here must not hold back
+		// the result of the next round.
+		hasTutorial = false;
+		ClearResult();
 		if (SelbevelUtils.Instance != null) {
-			SelbevelUtils.Instance.CancelInvoke(this, LaunchWinUI);
-			SelbevelUtils.Instance.CancelInvoke(this, LaunchGameOverUI);
 			SelbevelUtils.Instance.CancelInvoke(this, BackButtonDelayer);
 			SelbevelUtils.Instance.CancelInvoke(this, ToMovingAroundDelayer);
 		}
@@ -167,12 +188,13 @@
 	/// <summary>
 	/// getReady shows only the get-ready panel and creates the UI if ui is unset; ghostsComing
 	/// starts the timer for the survival time. Win and gameover stop the timer, hide the back
-	/// button and show their screen 2 seconds later, except that a win during a tutorial waits for
-	/// the tutorial to finish.
+	/// button and show their screen after ResultDelay, except that while a tutorial is running the
+	/// screen waits for the tutorial to finish. getReady and back drop a result not yet shown.
 	/// </summary>
 	public void SetState(WhackAGhostController.WhackAGhostState _state){
 		switch (_state){
 		case WhackAGhostController.WhackAGhostState.getReady:
+			ClearResult();
 			if (ui == null){
 				InitializeUI();
 			}
@@ -191,15 +213,16 @@
 			ui.timer.StopTimer();
 			HideBackButton();
 			ui.minigameUI.SetActive(false);
-			if (!hasTutorial) SelbevelUtils.Instance.Invoke(this, LaunchWinUI, 2);
+			QueueResult(ResultScreen.win);
 			break;
 		case WhackAGhostController.WhackAGhostState.gameover:
 			ui.timer.StopTimer();
 			HideBackButton();
 			ui.minigameUI.SetActive(false);
-			SelbevelUtils.Instance.Invoke(this, LaunchGameOverUI, 2);
+			QueueResult(ResultScreen.gameover);
 			break;
 		case WhackAGhostController.WhackAGhostState.back:
+			ClearResult();
 			break;
 		default:
 			Debug.Log("WTF???????????");
@@ -215,6 +238,49 @@
 	
 	void EnableBackButton() {
 		ui.BackButton.collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Records the result of the round. Without a tutorial its screen follows after ResultDelay;
+	/// otherwise HandleOnFinishGroupTutorialEvent shows it.
+	/// </summary>
+	private void QueueResult(ResultScreen result) {
+		_pendingResult = result;
+		if (!hasTutorial) SelbevelUtils.Instance.Invoke(this, ShowPendingResult, ResultDelay);
+	}
+	
+	/// <summary>
+	/// Shows the pending result screen, if there is one, and marks it as shown.
+	/// </summary>
+	void ShowPendingResult() {
+		ResultScreen result = _pendingResult;
+		// Reset first, so that a second call cannot show the screen or send the reward again.
+		_pendingResult = ResultScreen.none;
+		switch (result){
+		case ResultScreen.win:
+			LaunchWinUI();
+			break;
+		case ResultScreen.gameover:
+			LaunchGameOverUI();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the delayed call only; the result itself stays pending.
+	/// </summary>
+	private void CancelResultDelay() {
+		if (SelbevelUtils.Instance != null) {
+			SelbevelUtils.Instance.CancelInvoke(this, ShowPendingResult);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a result that was not shown yet, together with its delayed call.
+	/// </summary>
+	private void ClearResult() {
+		_pendingResult = ResultScreen.none;
+		CancelResultDelay();
 	}
 	
 	void LaunchWinUI() {
